In the intervention report attachment messaging service, the message key and the sender and argument types of each event are written out separately where it is subscribed, sent and unsubscribed. Nothing but a comment keeps the three in step. One slip in a key or a type still compiles, and would probably leave a handler that never fires or never goes away. Each of the three events should have its key and types stated in one place, so that binding, sending and unbinding cannot disagree. Keys, public methods and the behaviour callers see must stay as they are.

The service handles three events: a confirmed name, an update and a deletion. For each one the present code spells out the same three facts in three places: the string key, the sender type and the argument type. For a deletion, the key "DELETE_INTERVENTION_REPORT_ATTACHMENT" is typed once in the `Subscribe` call, once in the `Send` call and once in the `Unsubscribe` call. The type pair is explicit in two of those, and in the third it is inferred from the parameters of `OnAttachmentDeleted`. That makes nine key literals for three keys.

The compiler checks none of this agreement. The comment in `BindAttachmentDeleted` says as much: it warns that the types there must match `OnAttachmentDeleted` and `UnbindAttachmentDeleted`, not the update pair. A mistyped key is an ordinary string, and a wrong type pair in an `Unsubscribe` call is still a legal call. I expect the messaging service tells messages apart by key and by both types, since callers have to supply all of them. A mismatch would then show up only as silence, or as an old handler that survives a rebind.

What I want is one declaration per event that owns the key and fixes the types, with every operation going through it. A small private generic class, `AttachmentMessage<TSender, TArgs>`, does this. It holds the key and offers `Bind`, `Unbind` and `Send`, each of which uses the class's own type parameters. The three events become static fields next to `UniqueSubscriber`, and the public methods delegate to them. If somebody then passes an update callback to `DeletedMessage.Bind`, the two view model types do not fit and the build fails, instead of the message going missing at run time.

The cheaper choice is to pull the keys out into string constants. That removes the mistyped literal but leaves the type pairs repeated, and the type pair is exactly what the existing comment worries about. Generic helper methods taking a key string have the same hole, because any key can still be combined with any types. Binding the key to the types in one object closes both gaps for about the same amount of code.

I make the message objects static and pass `_messagingService` into each call. The key and types are constants of the program, while the messaging service belongs to the instance, so the instance field stays the only holder of it. The program registers this class as a single instance behind its interface, so per-instance message objects would also work, but they would mean more construction code for no benefit. `UniqueSubscriber` remains the subscriber for every subscription, and the nested class can reach it because it sits inside the service.

The name confirmation needs care, because its handler is used up by the first message. The order inside it matters: it is removed before the callback runs, so a callback that binds again keeps its new handler. I leave that logic in `BindAttachmentNameConfirmed` and only swap the calls around it, so the handler calls `NameConfirmedMessage.Unbind` first and then the callback. Take a bound callback and a sent name of "site-photo". Under the present lines the handler unsubscribes and then the callback receives the sender and "site-photo"; under the new lines the same two steps happen in the same order, with one extra delegate call from `Bind` in front. A null callback still uses up the handler, since what `Bind` receives is the lambda and not the null.

For updates, suppose callback A is bound, then callback B, and one attachment is sent. Today the second bind unsubscribes first and then subscribes, so only B's handler is registered when the message arrives. `Bind` in the new class also calls `Unbind` before `Subscribe`, with the same subscriber and key, so again only B is reached. A null update or deletion callback is still tolerated, because the null-conditional call moves into `Bind` along with the subscription.

One compile-time point concerns the generic constraints. The messaging interface probably requires the sender to be a reference type, and might ask the same of the argument. An open type parameter has to promise that itself, so I constrain both to `class`. The senders are all interfaces and the arguments are a string and an interface, so nothing in use is excluded. That the interface demands nothing beyond this still has to be checked by building.

The warning about matching types goes away, since the declaration now enforces it, but the fact that deletions come from a different view model than updates is worth keeping, so it moves beside the `DeletedMessage` field. Tests should pin down the three exact keys with their type pairs as seen by a fake messaging service, that a second bind replaces the first for each event, and that a name-confirmed callback which binds again from inside itself receives the next name.

@@ -22,6 +22,15 @@
         /// </summary>
         private static readonly object UniqueSubscriber = new object();
 
+        private static readonly AttachmentMessage<IInterventionReportAttachmentValidationViewModel, string> NameConfirmedMessage =
+            new AttachmentMessage<IInterventionReportAttachmentValidationViewModel, string>("CONFIRM_INTERVENTION_REPORT_ATTACHMENT_NAME");
+        private static readonly AttachmentMessage<IInterventionReportAttachmentDetailsViewModel, IInterventionReportAttachmentInfo> UpdatedMessage =
+            new AttachmentMessage<IInterventionReportAttachmentDetailsViewModel, IInterventionReportAttachmentInfo>("UPDATE_INTERVENTION_REPORT_ATTACHMENT");
+        // Deletions come from the attachment view model rather than the details view model used
+        // for updates.
+        private static readonly AttachmentMessage<IInterventionReportAttachmentViewModel, IInterventionReportAttachmentInfo> DeletedMessage =
+            new AttachmentMessage<IInterventionReportAttachmentViewModel, IInterventionReportAttachmentInfo>("DELETE_INTERVENTION_REPORT_ATTACHMENT");
+
         private readonly IMessagingService _messagingService;
 
         public InterventionReportAttachmentMessagingService(IMessagingService messagingService) =>
@@ -29,12 +38,11 @@
 
         public void BindAttachmentNameConfirmed(Action<IInterventionReportAttachmentValidationViewModel, string> callback)
         {
-            UnbindAttachmentNameConfirmed();
-            _messagingService.Subscribe<IInterventionReportAttachmentValidationViewModel, string>(UniqueSubscriber, "CONFIRM_INTERVENTION_REPORT_ATTACHMENT_NAME", (sender, arg) =>
+            NameConfirmedMessage.Bind(_messagingService, (sender, arg) =>
             {
                 // The handler is removed before the callback runs, so a callback that binds again
                 // for the next name confirmation keeps its new handler.
-                UnbindAttachmentNameConfirmed();
+                NameConfirmedMessage.Unbind(_messagingService);
                 // With a null callback, the one-shot handler is still used up by the first
                 // message.
                 callback?.Invoke(sender, arg);
@@ -43,44 +51,47 @@
 
         public void BindAttachmentUpdated(Action<IInterventionReportAttachmentDetailsViewModel, IInterventionReportAttachmentInfo> callback)
         {
-            UnbindAttachmentUpdated();
-            _messagingService.Subscribe<IInterventionReportAttachmentDetailsViewModel, IInterventionReportAttachmentInfo>(UniqueSubscriber, "UPDATE_INTERVENTION_REPORT_ATTACHMENT", (sender, arg) =>
-            {
-                callback?.Invoke(sender, arg);
-            });
+            UpdatedMessage.Bind(_messagingService, callback);
         }
 
         public void BindAttachmentDeleted(Action<IInterventionReportAttachmentViewModel, IInterventionReportAttachmentInfo> callback)
         {
-            UnbindAttachmentDeleted();
-            // Deletions come from the attachment view model rather than the details view model
-            // used for updates, so these types must match OnAttachmentDeleted and
-            // UnbindAttachmentDeleted, not the update pair.
-            _messagingService.Subscribe<IInterventionReportAttachmentViewModel, IInterventionReportAttachmentInfo>(UniqueSubscriber, "DELETE_INTERVENTION_REPORT_ATTACHMENT", (sender, arg) =>
-            {
-                callback?.Invoke(sender, arg);
-            });
+            DeletedMessage.Bind(_messagingService, callback);
         }
 
         /// <summary>
         /// The payload is the name string itself, sent with the validation view model as sender.
         /// </summary>
         public void OnAttachmentNameConfirmed(IInterventionReportAttachmentValidationViewModel sender, string attachmentName) =>
-             _messagingService.Send(sender, "CONFIRM_INTERVENTION_REPORT_ATTACHMENT_NAME", attachmentName);
+            NameConfirmedMessage.Send(_messagingService, sender, attachmentName);
 
         public void OnAttachmentUpdated(IInterventionReportAttachmentDetailsViewModel sender, IInterventionReportAttachmentInfo attachment) =>
-            _messagingService.Send(sender, "UPDATE_INTERVENTION_REPORT_ATTACHMENT", attachment);
+            UpdatedMessage.Send(_messagingService, sender, attachment);
 
         public void OnAttachmentDeleted(IInterventionReportAttachmentViewModel sender, IInterventionReportAttachmentInfo attachment) =>
-            _messagingService.Send(sender, "DELETE_INTERVENTION_REPORT_ATTACHMENT", attachment);
+            DeletedMessage.Send(_messagingService, sender, attachment);
 
-        private void UnbindAttachmentNameConfirmed() =>
-            _messagingService.Unsubscribe<IInterventionReportAttachmentValidationViewModel, string>(UniqueSubscriber, "CONFIRM_INTERVENTION_REPORT_ATTACHMENT_NAME");
+        /// <summary>
+        /// Ties one message key to its sender and argument types, so that binding, sending and
+        /// unbinding always agree on all three.
+        /// </summary>
+        private sealed class AttachmentMessage<TSender, TArgs> where TSender : class where TArgs : class
+        {
+            private readonly string _key;
 
-        private void UnbindAttachmentUpdated() =>
-            _messagingService.Unsubscribe<IInterventionReportAttachmentDetailsViewModel, IInterventionReportAttachmentInfo>(UniqueSubscriber, "UPDATE_INTERVENTION_REPORT_ATTACHMENT");
+            public AttachmentMessage(string key) => _key = key;
 
-        private void UnbindAttachmentDeleted() =>
-            _messagingService.Unsubscribe<IInterventionReportAttachmentViewModel, IInterventionReportAttachmentInfo>(UniqueSubscriber, "DELETE_INTERVENTION_REPORT_ATTACHMENT");
+            public void Bind(IMessagingService messagingService, Action<TSender, TArgs> callback)
+            {
+                Unbind(messagingService);
+                messagingService.Subscribe<TSender, TArgs>(UniqueSubscriber, _key, (sender, arg) => callback?.Invoke(sender, arg));
+            }
+
+            public void Unbind(IMessagingService messagingService) =>
+                messagingService.Unsubscribe<TSender, TArgs>(UniqueSubscriber, _key);
+
+            public void Send(IMessagingService messagingService, TSender sender, TArgs arg) =>
+                messagingService.Send(sender, _key, arg);
+        }
     }
 }
